Game data often holds lists in one field, such as "[1, 2, 3]" or a list of enum names. The text converters handle only single values, so callers trim the enclosing characters, split and convert by hand. Let the utility turn such a field into a typed array, for every type the general converter takes. That converter should also accept enums, which it rejects today.

The helpers here turn one piece of text into one value. StringToGeneral chooses the conversion from its type argument, but its own comment says that enums are refused with NotSupportedException, although StringToEnum sits right beside it and already does that work. Nothing deals with a field that carries several values. I know that several callers in the program cut off the first and last character with Substring, split on a comma and then convert the pieces themselves, and that others trim each piece and pass it to StringToEnum.

I want one array method, StringToArray, that splits the text and passes each trimmed item to StringToGeneral. That keeps a single list of supported types, and an array of floats follows the same rules as a lone float. The alternative is one list method per type, which would repeat the splitting five or six times. For enum lists to work this way, StringToGeneral has to accept enums, so it gets a branch on type.IsEnum that calls StringToEnum. StringToEnum has no constraint on T, so the call compiles from the unconstrained method, and the boxed result is exactly T, so the final unboxing still holds.

Take StringToGeneral with an enum type that has a member Touch, and the text "touch". At present this throws NotSupportedException; with the new branch it gives Touch, because Enum.Parse is called with case ignored. For lists, "[1, 2, 3]" passed as int to StringToGeneral today goes whole into the integer conversion and throws on the malformed number. StringToArray drops the brackets, splits into "1", " 2" and " 3", trims them and returns 1, 2, 3.

The edges need settled answers. Null or empty text returns the caller's default, as the other helpers do, and that default is null unless one is given. "[]" is a list that is present but has no items, so it gives an empty array rather than the default, and so does text made only of spaces. An empty item, as in "1,,3", keeps its place and becomes default(T), giving 1, 0, 3; dropping it would shift later items, which matters if two lists are read side by side. For string items that default is null. Text without brackets is split as it stands, so "7" gives one item. The separator is a parameter with a comma as its default. I only strip square brackets, and only as a pair; the characters that callers cut off are probably those, but that has to be checked before any of them moves over.

A malformed item still throws, as a single value does. The new method has its own name, so existing calls resolve as before, and the only changed result is for enum types in StringToGeneral. The comments that describe the supported types need to follow. Tests should pin the bracketed and bare forms, "[]" against the empty string, the empty middle item, a different separator, an enum list in mixed case, and that a type such as DateTime is still refused.

@@ -2,7 +2,7 @@
  * Converts text to int, uint, float, bool, string or an enum. Each method returns the given
  * default when the text is null or empty, and otherwise hands the text to Convert or Enum.Parse,
  * which throw on malformed numbers, booleans or names. StringToGeneral picks one of these by the
- * type argument.
+ * type argument, and StringToArray applies StringToGeneral to each item of a separated list.
  */
 using System;
 
@@ -81,7 +81,35 @@
 			}
 		}
 		/// <summary>
-		/// Only int, uint, float, bool and string are handled, and any other T, enums included,
+		/// Splits text such as "[1, 2, 3]" at the separator and converts each trimmed item with
+		/// StringToGeneral. The square brackets are optional. "[]" gives an empty array, and an
+		/// empty item keeps its place as default(T).
+		/// </summary>
+		public static T[] StringToArray<T>(string val, T[] defaultVal = null, char separator = ',')
+		{
+			if(string.IsNullOrEmpty(val))
+			{
+				return defaultVal;
+			}
+			string body = val.Trim();
+			if (body.StartsWith("[") && body.EndsWith("]"))
+			{
+				body = body.Substring(1, body.Length - 2).Trim();
+			}
+			if (body.Length == 0)
+			{
+				return new T[0];
+			}
+			string[] items = body.Split(separator);
+			T[] result = new T[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				result[i] = StringToGeneral<T>(items[i].Trim());
+			}
+			return result;
+		}
+		/// <summary>
+		/// Only int, uint, float, bool, string and enums are handled, and any other T
 		/// throws NotSupportedException. The result is boxed and then unboxed as T, which works
 		/// because each branch yields exactly that type.
 		/// </summary>
@@ -112,6 +140,10 @@
 				t_defaultVal = defaultVal;
 				t_val = StringToString(val, (string)t_defaultVal);
 			}
+			else if (type.IsEnum)
+			{
+				t_val = StringToEnum<T>(val, defaultVal);
+			}
 			else
 			{
 				throw new NotSupportedException(string.Format("Not Support Type: {0} Convert!", type.Name));
